When code completion asks a type member for its parent and that parent does not take part in code completion, the request fails with a bare InvalidCastException. The other requests a member cannot answer fail with InvalidOperationException, so this one case escapes callers that expect that type, and nothing says that the parent is at fault. Make it fail with InvalidOperationException too, with a message that states the problem and gives the types of both the member and its parent. A member without a parent must still answer null, and a suitable parent must still come back as it is.

The explicit Parent getter reads the member's Parent into a local ICodeObject and hard-casts it to ICodeCompletionObject. That covers two situations well: a parent with the interface comes back as the same object, and a null parent passes through the cast as null. The third situation, a parent that is an ICodeObject but lacks the completion interface, is left to the runtime. The comment above the cast admits as much.

The cause is that an ICodeObject need not be an ICodeCompletionObject, yet the cast assumes it. The result is out of step with the contract in the header, which says that members that are not valid here throw InvalidOperationException naming the object. A caller who handles that type gets an InvalidCastException instead. Its text is about a failed conversion between two types and does not say that one of them was the parent of a type member, which is the fact someone needs to find the misplaced object.

I want to separate the three situations in the getter. Null is answered first, with null. Then I try the conversion with as, and a null result at that point can only mean that the interface is missing, because the parent itself is already known to exist. That case throws InvalidOperationException. Testing for null before converting matters: a lone as would merge "no parent" with "wrong parent", and only the second is an error.

Returning null for an unsuitable parent would be the shorter way, but it would be a lie. Code that climbs from member to parent probably reads null as the top of the tree, so it would stop early and quietly give a wrong context. Skipping upward to the nearest ancestor with the interface is tempting as well, yet it would hide the same misplaced object and change what Parent means. A clear failure keeps the present strictness and only improves how it is reported.

The message deserves some care. Formatting the member itself, as the header's wording suggests, would run its ToString, and a ToString that builds a qualified name could well ask for the parent again. In this one failure that would lead straight back into the same getter and recurse until the stack is gone. Whether any derived member does this still has to be checked, but I would rather not depend on it. Type names are enough to show which combination is wrong, and GetType cannot re-enter the getter. The price is that the text does not tell two members of the same type apart. I put the construction in a small private method so that this reason is written down beside it.

Take a member of type Demo.Field whose parent is a Demo.Holder that implements ICodeObject only. Under the present lines the cast throws InvalidCastException. Under the new lines the getter throws InvalidOperationException with the text "The parent of a 'Demo.Field' must support code completion, but it is a 'Demo.Holder'." If the parent of the same field is null, both versions return null, and if it is an object with the interface, both return that very object.

ProperTypeMember and TypeDeclaration both derive from this class and list ICodeCompletionObject again, so they pick up the new behaviour wherever they do not supply their own Parent. Their signatures need nothing. The one difference a caller can notice is the exception type and its text. Anything that catches InvalidCastException around this request would have to be adapted; I think that is unlikely, but a search for it is worthwhile. The header and the getter's comment also have to describe the new failure, since the old comment would be false.

A test should pin down the three outcomes through the interface: null for a missing parent, reference equality for a suitable one, and InvalidOperationException for an unsuitable one, with both type names in the message. I would give the test member a ToString that reads the interface's Parent, so that a later rewrite of the message cannot bring in the recursion unnoticed.

@@ -4,6 +4,8 @@
  * virtual CodeCompletionAdditionals, which derived members extend. Name is empty and
  * TypeParameters is the shared empty set. Most other members throw InvalidOperationException
  * naming the object, so callers must ask only for the members valid for a plain type member.
+ * Parent throws InvalidOperationException as well when the member's parent does not implement
+ * ICodeCompletionObject; that message gives the types of the member and of its parent.
  */
 using System;
 using System.Xml;
@@ -34,15 +36,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The member's parent, or null when the member has none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The parent does not implement <see cref="ICodeCompletionObject"/>.
+		/// </exception>
 		ICodeCompletionObject ICodeCompletionObject.Parent
 		{
 			get
 			{
 				ICodeObject parent = Parent;
 
-				// This is a hard cast: a parent that lacks the interface throws
-				// InvalidCastException, and a null parent returns null.
-				return (ICodeCompletionObject)parent;
+				// No parent is a valid answer and must stay distinct from an unsuitable parent.
+				if (parent == null)
+				{
+					return null;
+				}
+
+				ICodeCompletionObject completionParent = parent as ICodeCompletionObject;
+
+				if (completionParent == null)
+				{
+					throw CreateInvalidParentException(parent);
+				}
+
+				return completionParent;
 			}
 		}
 
@@ -189,6 +208,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the exception for a parent that does not support code completion. Only type names
+		/// go into the message: formatting the member or its parent would run ToString, which may
+		/// ask for the parent again and end up back here.
+		/// </summary>
+		private InvalidOperationException CreateInvalidParentException(ICodeObject parent)
+		{
+			return new InvalidOperationException(string.Format(
+				"The parent of a '{0}' must support code completion, but it is a '{1}'.",
+				this.GetType().FullName,
+				parent.GetType().FullName));
+		}
 
 		/// <summary>
 		/// Code.ParentTextLocation finds members through this interface and reads the start of the
